Updating the pivot step changes a pipeline in ways the caller never hears about. It may add the step, rebuild it, delete relationships that use the dimension code columns, or do nothing because the step is not a SQL step, and all of these end in the same completed task. Code that holds the updater should be able to learn, for one run, whether the step was added, whether it was updated, which key columns the pivot SQL was built from, and which relationships were deleted. Existing calls must keep working exactly as they do now.

The entry point, UpdatePivotStep, returns a bare Task. Behind it the class can do quite different things. It may add a step with the fixed pivot id, write new SQL into that step and apply it, take the dimension code column out of the warehouse and analytics keys, and delete relationships. Or it may do nothing at all, because the step carrying the pivot id is not a SQL step. The caller sees one completed task in every case and cannot tell them apart.

The deletion of relationships is the part that bothers me most. RemovePivotColumnsReference filters the pipeline's relationships with HasPivotColumnsReference and removes every match. Some of those may have been set up by hand. Once the method returns, the only way to know what went is to have copied the relationships beforehand and compare, which means each interested caller has to rebuild knowledge that this class already has in its hands at the moment of deletion.

The silent no-op is the second gap. Match has twelve handlers and only the fourth, the one for a SQL step, does any work; the other eleven hand back Task.CompletedTask. That is a deliberate and documented choice and I do not want to turn it into an exception. But a caller who has just refreshed the dimension list would reasonably like to know that nothing was rebuilt.

I want the outcome of a run to be available as a value. UpdatePivotStep presumably satisfies the updater's interface, so its name, parameters and return type have to stay. I therefore add a second public method, UpdatePivotStepWithReport, which does the work and returns a PivotStepUpdateReport, and let UpdatePivotStep forward to it. A Task with a result is still a Task, so the forwarding is a single expression, and there is only one path through the logic to maintain. The limit of this is that the report is reachable only through the concrete class; exposing it on the interface is a separate decision.

Forwarding without async on the old method does not alter how failures arrive. The new method is async, so anything thrown while finding or adding the step, building the SQL or applying it is still captured in the returned task, just as it is today when UpdatePivotStep itself is async. Nothing starts to throw synchronously at the call.

For collecting the facts I considered having each private method return its share. That fits badly with Match: its handlers all yield a Task, and making them yield a result would mean rewriting the eleven idle handlers to wrap an empty report. Passing one report object down to the methods that change something leaves those eleven handlers exactly as they are, and the idle case falls out by itself, because a report nobody touches already says that nothing happened.

The report has four facts. StepAdded is set in GetOrCreatePivotStep directly after AddStep, inside the existing check for a missing pivot id. StepUpdated is set at the end of UpdateStep, after the SQL has been applied and the column references cleaned up, so it never claims more than was finished. KeyColumnNames holds the key columns the SQL was built from, and RemovedRelationships holds the deleted relationships in the order of their deletion.

The key column names deserve a word, because they are the one input to the pivot SQL that the caller does not supply. The dimensions come in as an argument, but the keys are worked out from the pipeline during the run, and RemovePivotColumnsReference may then change the warehouse keys. Asking the pipeline afterwards could therefore give a different answer. I read the names into a list once, hand that same list to the builder, and store it in the report, so the report and the statement cannot disagree.

For relationships I keep the present iteration as it stands: the same filter, the same ForEach, one deletion per match. It would be tempting to gather the matches into a list first and return that list. But then every match is fixed before the first deletion, and if deleting one relationship also makes another disappear, the loop could go on to delete something already gone. Recording each relationship straight after its own deletion avoids any such shift, and it means the list holds only deletions that really went through.

Take a pipeline whose pivot step already exists as a SQL step and which has three relationships: one local to the dimension code column, one local to the dimension value code column, and one on an unrelated column. Today the first two are deleted and the caller gets a finished task that says nothing. With the new method the same two are deleted, and the report has StepAdded false, StepUpdated true and two entries in RemovedRelationships. The unrelated relationship is neither touched nor mentioned.

Now take a pipeline in which the step with the pivot id is of some other kind. Today one of the idle handlers runs and the task completes. With the new method the same handler runs, and the report comes back with both flags false and both lists empty. If the pivot id is missing altogether, a step is added and StepAdded becomes true. Since it is created with SqlStepFactory it is presumably a SQL step, so StepUpdated should follow.

Failure keeps its present shape. If applying the SQL throws, or the token is cancelled during that work, the awaiting caller gets the exception and no report, even though a step may already have been added. I do not try to attach a partial report to the exception, since that would change what callers catch. I also leave the removal of the warehouse and analytics keys out of the report: the two removal calls are made without looking at any result, so I have no solid ground for stating whether a key was there to remove.

The report type is nested in the updater, next to the small private populator, because it has no meaning apart from it. Its constructor and setters are internal, so outside the assembly it is read-only. The relationships are held as the objects themselves rather than as ids, because an id is of little use once the relationship has left the pipeline. They are probably still readable after deletion, but that is worth confirming against the mutator.

Tests should pin down four runs: the pivot id missing, an existing SQL step with matching and unrelated relationships, an existing step of another kind, and an applier failure that still surfaces through the task from both public methods. In the second run I would check that the reported relationships are exactly the ones passed to DeleteRelationship, in the same order, and that KeyColumnNames equals what the statement builder received. One further test should call UpdatePivotStep and confirm that it has the same effects on the pipeline as the reporting method.

@@ -4,7 +4,8 @@
  * only when that step is a SQL step. Pivot SQL built from the pipeline's key columns and the
  * dimensions is written into the step and applied, which regenerates its columns through a
  * dimension-aware column factory. Afterwards, warehouse and analytics keys and relationships that
- * still reference the dimension code columns are removed.
+ * still reference the dimension code columns are removed. A caller that needs to know what a run
+ * did to the pipeline can ask for a report of it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,20 +79,31 @@
         /// Entry point. If a step with the pivot id exists but is not a SQL step, the method
         /// returns without changes.
         /// </summary>
-        public async Task UpdatePivotStep(
+        public Task UpdatePivotStep(
+            IPipeline pipeline,
+            IReadOnlyList<IDynamicsNavDimension> availableDimensions,
+            CancellationToken cancellationToken) =>
+            UpdatePivotStepWithReport(pipeline, availableDimensions, cancellationToken);
+
+        /// <summary>
+        /// Does the same work as <see cref="UpdatePivotStep"/> and tells the caller what it did. If
+        /// a step with the pivot id exists but is not a SQL step, the report is empty.
+        /// </summary>
+        public async Task<PivotStepUpdateReport> UpdatePivotStepWithReport(
             IPipeline pipeline,
             IReadOnlyList<IDynamicsNavDimension> availableDimensions,
             CancellationToken cancellationToken)
         {
-            var pivotStep = GetOrCreatePivotStep(pipeline);
+            var report = new PivotStepUpdateReport();
+            var pivotStep = GetOrCreatePivotStep(pipeline, report);
 
             // Only the fourth handler, which receives the SQL step variant, does any work; every
-            // other step kind completes immediately.
+            // other step kind completes immediately and leaves the report as it is.
             await pivotStep.Match(
                     _ => Task.CompletedTask,
                     _ => Task.CompletedTask,
                     _ => Task.CompletedTask,
-                    sql => UpdateStep(pipeline, sql, availableDimensions, cancellationToken),
+                    sql => UpdateStep(pipeline, sql, availableDimensions, report, cancellationToken),
                     _ => Task.CompletedTask,
                     _ => Task.CompletedTask,
                     _ => Task.CompletedTask,
@@ -101,6 +113,8 @@
                     _ => Task.CompletedTask,
                     _ => Task.CompletedTask)
                 .ConfigureAwait(false);
+
+            return report;
         }
 
         /// <summary>
@@ -108,7 +122,7 @@
         /// pipeline to already have at least one step, because the new step is placed after the
         /// last one.
         /// </summary>
-        private IStep GetOrCreatePivotStep(IPipeline pipeline)
+        private IStep GetOrCreatePivotStep(IPipeline pipeline, PivotStepUpdateReport report)
         {
             if (pipeline.Steps.None(s => s.Id == PivotStepId))
             {
@@ -118,6 +132,7 @@
                     new SqlStepFactory(),
                     newStepId: PivotStepId,
                     name: "Pivot");
+                report.StepAdded = true;
             }
 
             // The lookup goes through the pipeline indexer, so a step that was just added is
@@ -127,23 +142,29 @@
 
         /// <summary>
         /// Order matters: the statement is set before it is applied, and the pivot column
-        /// references are removed only after the applier has rebuilt the step's columns.
+        /// references are removed only after the applier has rebuilt the step's columns. The report
+        /// counts the step as updated only once all of this is done.
         /// </summary>
         private async Task UpdateStep(
             IPipeline pipeline,
             ISqlStep sqlStep,
             IReadOnlyList<IDynamicsNavDimension> dimensions,
+            PivotStepUpdateReport report,
             CancellationToken cancellationToken)
         {
             // The key columns are passed by database name, not display name, so the builder works
-            // with SQL identifiers.
-            var sql = _dimensionPivotSqlStatementBuilder.Build(KeyColumnNames(pipeline), dimensions);
+            // with SQL identifiers. They are read once, so the report names exactly the columns
+            // the statement was built from, even if the pipeline's keys change further down.
+            var keyColumnNames = KeyColumnNames(pipeline).ToList();
+            var sql = _dimensionPivotSqlStatementBuilder.Build(keyColumnNames, dimensions);
             sqlStep.HydratedSqlStatementSettings.SetTokenlessExpression(sql);
+            report.KeyColumnNames = keyColumnNames;
 
             // A new applier is built for each call, because its column factory captures this
             // call's dimension list.
             await SqlStepExpressionApplier(dimensions).Apply(pipeline, sqlStep, cancellationToken).ConfigureAwait(false);
-            RemovePivotColumnsReference(pipeline);
+            RemovePivotColumnsReference(pipeline, report);
+            report.StepUpdated = true;
         }
 
         /// <summary>
@@ -176,9 +197,9 @@
         /// <summary>
         /// Removes the dimension code column as a warehouse key and as an analytics key. It then
         /// deletes every relationship whose local columns include the dimension code or dimension
-        /// value code column.
-        /// </summary>
-        private void RemovePivotColumnsReference(IPipeline pipeline)
+        /// value code column, and records each one in the report after its deletion.
+        /// </summary>
+        private void RemovePivotColumnsReference(IPipeline pipeline, PivotStepUpdateReport report)
         {
             var columnId = new ColumnId(DynamicsNavSchema.DimensionColumns.DimensionCode);
             pipeline.RemoveWarehouseKey(columnId);
@@ -186,7 +207,11 @@
 
             pipeline.AllRelationships
                 .Where(HasPivotColumnsReference)
-                .ForEach(r => RemoveRelationship(pipeline, r));
+                .ForEach(r =>
+                {
+                    RemoveRelationship(pipeline, r);
+                    report.AddRemovedRelationship(r);
+                });
         }
 
         /// <summary>
@@ -204,6 +229,47 @@
         private void RemoveRelationship(IPipeline pipeline, IRelationship relationship)
         {
             _relationshipMutator.DeleteRelationship(pipeline, relationship.Id);
+        }
+
+        /// <summary>
+        /// What a single run did to the pipeline. A new report states that nothing happened; the
+        /// updater fills it in as the work proceeds.
+        /// </summary>
+        public sealed class PivotStepUpdateReport
+        {
+            private readonly List<IRelationship> _removedRelationships = new List<IRelationship>();
+
+            internal PivotStepUpdateReport()
+            {
+            }
+
+            /// <summary>
+            /// True when the pipeline had no step with the pivot id and one was added.
+            /// </summary>
+            public bool StepAdded { get; internal set; }
+
+            /// <summary>
+            /// True when the pivot SQL was applied and the old column references were cleaned up.
+            /// False when the step with the pivot id is not a SQL step.
+            /// </summary>
+            public bool StepUpdated { get; internal set; }
+
+            /// <summary>
+            /// Database names of the key columns the pivot SQL was built from. Empty when no SQL
+            /// was built.
+            /// </summary>
+            public IReadOnlyList<string> KeyColumnNames { get; internal set; } = new List<string>();
+
+            /// <summary>
+            /// Relationships deleted because they used a dimension code column, in the order of
+            /// their deletion. They no longer belong to the pipeline.
+            /// </summary>
+            public IReadOnlyList<IRelationship> RemovedRelationships => _removedRelationships;
+
+            internal void AddRemovedRelationship(IRelationship relationship)
+            {
+                _removedRelationships.Add(relationship);
+            }
         }
 
         /// <summary>
